Callers that animate a meter have no way to learn when the animation has finished. The battle result screen and the sling bounces meter both start a fill with UpdateValue and then have to guess how long it takes, with their own timers that must match the overTime they passed. I would like callers to be able to hand over an optional piece of code that runs once when the shown value reaches the new target. It should also run when the meter is already at that value. Existing calls must behave exactly as they do now.

Today UpdateValue stores the target in currentVal and works out changeRate as the distance from displayVal divided by overTime. It may switch the effect object on, and then it returns. After that, Update moves the shown value one step each frame through the DisplayVal setter. On the frame where currentVal equals displayVal, Update turns the effect off. That frame is the only place where the meter knows it has arrived, and nothing outside the meter can find out. So any caller that wants to chain work, such as starting the health drain only after the shield bar empties, has to run a parallel timer and hope it matches overTime.

The file already has `using System;` but uses nothing from it. An optional `Action onReached = null` parameter at the end of UpdateValue fits here. Every existing call passes at most three positional arguments, so those calls still compile and behave as before. I prefer a per-call callback to a public event on the component. Callers care about the completion of one particular UpdateValue, and a shared event would make each caller filter out arrivals that belong to someone else's animation. The callback goes into a private field, and a new UpdateValue overwrites it. The rule is that a superseded animation never reports arrival, because its target was never reached.

Arrival already has one clear spot in Update, the block that switches the effect off. I restructure that block so the equality check wraps both actions. The effect is still turned off only when it is non-null, and then a small NotifyReached helper runs. The helper copies the field to a local, clears the field, and only then invokes the callback. Clearing first matters for two reasons. The callback fires once and not again on a later frame. A callback that immediately calls UpdateValue to start the next stage installs its own callback without losing it.

There is one case Update never sees. If UpdateValue is called with the value already shown, changeRate is zero (or NaN when overTime is zero), and the `currentVal != displayVal` guard in Update skips the frame entirely. Without extra handling the callback would never run. So UpdateValue checks for equality after setting up the effect and calls NotifyReached directly. I leave the effect behaviour in that case untouched. It still gets switched on when playEffect is set, exactly as today, because changing it is outside this request.

SetUp jumps straight to a value without animating. I treat it as cancelling any pending animation, so it clears the stored callback rather than firing it. Otherwise a callback could report arrival at a target that SetUp has overridden. OnDestroy already nulls label, meter and effect, and it drops the callback the same way. A destroyed meter then keeps no closure over the caller alive. If the object is destroyed mid-animation, the callback simply never runs, which matches "never reached".

Here is an example. The meter shows 20 and a caller passes 80 over 2 seconds with a callback. changeRate is 30 per second, as before. Each frame the clamp pushes displayVal upward, and on the frame the clamp returns exactly 80 the effect turns off and the callback runs once. Under the present lines the same frames happen and nothing is reported. In a second example the meter shows 50 and the caller asks for 50 over 0.5 seconds. Today nothing at all happens. With the new lines the callback runs before UpdateValue returns.

Exact float equality is safe for detecting arrival. Mathf.Clamp returns the bound itself when the step overshoots, so displayVal becomes bit-for-bit equal to currentVal. That holds even when overTime is zero and changeRate is infinite.

A test should pin down several things. The callback runs exactly once after enough frames. It does not run if a second UpdateValue arrives first, and the second one's callback does run. It runs immediately for an unchanged target. SetUp discards a pending callback. A callback that calls UpdateValue again gets its own follow-up invoked. The SetUp(1f, 0f) followed by UpdateValue(0f, 0.5f) sequence used for the bounces meter should behave as it does now.

@@ -30,6 +30,9 @@
 		private float maxVal;
 	
 		private float changeRate;
+	
+		// Called once when the shown value reaches the target of the last UpdateValue.
+		private Action onReached;
 	
 		private MeterTextStyle style;
 		
@@ -118,18 +121,27 @@
 			this.maxVal = maxVal;
 			this.currentVal = currentVal;
 			this.style = style;
+			// Jumping straight to a value cancels any animation still waiting to report arrival.
+			this.onReached = null;
 			
 			DisplayVal = currentVal;
 		}
 	
-		//Animates the value UI and the meter display to val in overTime seconds
-		public void UpdateValue(float val, float overTime, bool playEffect = false)
+		//Animates the value UI and the meter display to val in overTime seconds.
+		//onReached, if given, is called once when the shown value arrives at val; a later
+		//UpdateValue or SetUp before that replaces it without calling it.
+		public void UpdateValue(float val, float overTime, bool playEffect = false, Action onReached = null)
 		{
 			this.currentVal = val;
+			this.onReached = onReached;
 			// Rate in units per second; e.g. going from 20 to 80 over 2 s gives 30 per second.
 			this.changeRate = (currentVal - displayVal)/overTime;
 			if (playEffect && effect != null) {
 				effect.SetActive(true);
+			}
+			// Already there: Update has nothing to animate, so report arrival now.
+			if (currentVal == displayVal) {
+				NotifyReached();
 			}
 		}
 	
@@ -146,15 +158,29 @@
 				DisplayVal = Mathf.Clamp(displayVal + changeRate * Time.deltaTime, currentVal, displayVal);
 			}
 			
-			// Turns the effect off on the frame the shown value lands on the target.
-			if (currentVal == displayVal && effect != null) {
-				effect.SetActive(false);
+			// Turns the effect off and reports arrival on the frame the shown value lands on the target.
+			if (currentVal == displayVal) {
+				if (effect != null) {
+					effect.SetActive(false);
+				}
+				NotifyReached();
 			}
+		}
+	}
+	
+	// Clears the stored callback before calling it, so it runs once and may start a new UpdateValue.
+	private void NotifyReached()
+	{
+		Action callback = onReached;
+		onReached = null;
+		if (callback != null) {
+			callback();
 		}
 	}
 	
 	void OnDestroy()
 	{
+		onReached = null;
 		label = null;
 		meter = null;
 		effect = null;
